The player takes its commands only from standard input, one a line. Anyone replaying the same opening steps, such as getting past a login screen before driving the game by hand, must retype them or build a pipe that stays open afterwards. Please add a `--script FILE` option that runs the commands in a file first and then carries on with standard input. It should be repeatable, with files run in the order given. Blank lines and lines starting with `#` in a script should be ignored. A missing file name or unreadable script should give exit code 2 before the game starts. Help should describe the option.

Today the only source of commands is the reader thread, which takes lines from standard input and puts them on a BlockingCollection that the main thread works through between frames. The usage text says the same: commands come one a line on standard input. Nothing among the options names a file of commands, and the class summary says any unknown argument gives exit code 2, so `--script login.txt` is simply refused.

That is workable for a person typing, and for a process that drives the player through a pipe. It is awkward for the case in between, where a fixed opening sequence should run and the user then wants to take over. Redirecting a file into standard input covers the first half only: once the file ends, input has ended too, and the player is on its way out. Keeping the pipe open needs shell tricks outside the program. An option that runs a file and leaves standard input alone closes that gap.

The queue already gives me the ordering I want. A BlockingCollection made with the default constructor is first in, first out and has no upper bound, so anything I add to it before the reader thread is created comes ahead of everything typed. I therefore load the scripts right after the collection is made. The main thread keeps consuming one queue and does not need to know where a line came from, and a script command is treated exactly like a typed one.

The other obvious route is to let the reader thread go through the files before it turns to standard input. The order would be the same, but a missing file would then be discovered on a background thread after the shell has started, and I would have to carry that failure back to the main thread to turn it into an exit code. Reading on the main thread first makes the failure an ordinary return from Main. The price is that whole files are held in memory, which is nothing for command lists.

I want the option repeatable, because a shared login script followed by a specific one is the natural way to use it. The paths go into a list as the arguments are parsed and are opened only after parsing is finished. That way `--script a.txt --help` still prints help and returns 0 even if a.txt does not exist, and a mistake later on the command line is reported without any file being touched.

The missing value needs its own check. In this loop, value is null when the option comes last, and passing null on to File.ReadAllLines would end in an ArgumentNullException with a stack trace. An empty string would fail in a similar way. Both get the usage text on standard error and exit code 2, which is how the summary already classes a bad command line. For a file that cannot be opened I catch IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException. The message names the path and the cause, also with exit code 2. Since the return happens before the shell is created, the commands of an earlier, readable script are queued but never run.

Files that people keep want comments and spacing, so a script line that is blank, or whose first visible character is `#`, is left out. I limit that rule to scripts. Typed lines go through the reader thread untouched, so whatever a blank or `#` line gives there today, it still gives. The lines that are kept are queued as written, indentation included, because trimming them would make a script line differ from the same line typed.

As an example, take a file holding `# log in`, an empty line, `click Play`, `  wait 2` and `quit`. Under the present code, `--script` with that file is an unknown argument and the result is 2. With the option in place, three of the five lines reach the queue, `click Play`, `  wait 2` and `quit`, in that order. With `--script` as the last argument and nothing after it, the result is the usage text and 2.

The end of a run follows from what is there. CompleteAdding is called only when standard input ends, and IsCompleted becomes true only once the queue has drained, so a script started with input already closed still has its commands taken before the player leaves. With input open, the player stays up after the script and waits for typed lines. A script that should end the run on its own says `quit`. Commands in a script arrive all at once, as they do from a fast pipe, so authors will probably want `wait` between steps that depend on a screen change.

The summary and the usage text both describe where commands come from, and the summary also says when 2 is returned, so both have to change with the behaviour. Tests should pin down that script commands come before typed ones, that two scripts keep their order, that blank and `#` lines are dropped from a script only, and that a missing name and a missing file each return 2 without a shell being started. A run without the option should execute the same commands as before; only the help text differs.

@@ -1,25 +1,31 @@
 // The start: what the Unity player does when the game is launched, headless, with typed input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Player
 {
     /// <summary>
-    /// Main reads its options, starts the shell, then alternates between running typed commands and
-    /// advancing one frame until the shell quits or standard input ends. It returns 0 on a normal
-    /// exit or after help, and 2 on any unknown argument.
+    /// Main reads its options, queues the commands of any script files, starts the shell, then
+    /// alternates between running queued commands and advancing one frame until the shell quits, or
+    /// standard input has ended and the queue is empty. It returns 0 on a normal exit or after help,
+    /// and 2 on any unknown argument, a --script without a file name, or a script that cannot be read.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: Player [--sfs-host H] [--sfs-port P] [--prefs FILE] [--log FILE|-] [--http-proxy URL] [--fps N]\n" +
-            "commands (one a line on standard input): click <path> | rclick <path> | hover <path> | type <path> <text> |\n" +
-            "  key <KeyCode>[+<KeyCode>...] | wait <seconds> | show | quit   (<path>: an active object's name or a/b path; quote names with spaces)";
+        const string Usage = "usage: Player [--sfs-host H] [--sfs-port P] [--prefs FILE] [--log FILE|-] [--http-proxy URL] [--fps N] [--script FILE]...\n" +
+            "commands (one a line, from each script FILE in turn, then standard input): click <path> | rclick <path> | hover <path> | type <path> <text> |\n" +
+            "  key <KeyCode>[+<KeyCode>...] | wait <seconds> | show | quit   (<path>: an active object's name or a/b path; quote names with spaces)\n" +
+            "  in a script FILE, blank lines and lines starting with # are skipped";
 
         public static int Main(string[] args)
         {
             var settings = new PlayerSettings();
+            // Script files in the order given; they are opened only once all options are parsed.
+            var scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // value is the argument after the option, or null when the option comes last; each
@@ -36,6 +42,16 @@
                     case "--log": settings.LogPath = value == "-" ? null : value; i++; break;
                     case "--http-proxy": settings.HttpProxy = value; i++; break;
                     case "--fps": settings.FrameRate = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                    // May be given more than once.
+                    case "--script":
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        scripts.Add(value);
+                        i++;
+                        break;
                     case "--help":
                     case "-h":
                         Console.WriteLine(Usage);
@@ -46,8 +62,23 @@
                 }
             }
 
-            // Lines are read on their own thread; the main thread runs frames and the commands between them.
+            // Typed lines are read on their own thread; the main thread runs frames and the commands between them.
             var lines = new BlockingCollection<string>();
+            // Script commands are queued before the reader thread exists, so all of them come ahead
+            // of anything typed. An unreadable script ends the run before the shell is created.
+            foreach (string path in scripts)
+            {
+                try
+                {
+                    QueueScript(path, lines);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+                    return 2;
+                }
+            }
+
             // The reader thread only queues lines, and all commands run on the main thread between
             // frames. CompleteAdding at end of input lets IsCompleted become true once the queue
             // drains. IsBackground means a thread still blocked in ReadLine does not keep the
@@ -86,5 +117,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Queues the commands of one script file, one a line. Blank lines and lines whose first
+        /// visible character is '#' are left out; every other line is queued exactly as written.
+        /// </summary>
+        static void QueueScript(string path, BlockingCollection<string> lines)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.TrimStart();
+                if (text.Length == 0 || text[0] == '#') continue;
+                lines.Add(line);
+            }
+        }
     }
 }
